Tidy up how a shot point outlines its view in the editor. One method works out the camera's view, falls back when there is no main camera, cuts the view to the chosen frame and does the drawing, with the same steps written out twice. The smallest allowed zoom is also written as a bare number in three places, which could drift apart. Each of these should be stated once and be readable by itself, so the outline is easy to check against the real picture. The boxes, the line, their colours and the inspector limits must stay as they are.

OnDrawGizmos does three jobs in one run of statements. It works out half the size of the camera's view from the main camera and the zoom, it narrows that to the part the chosen frame keeps, and it draws both as wire cubes, with a line to moveTo for a To Point clip. None of it is wrong today. The trouble is that the arithmetic worth checking is tangled with colours and drawing calls, and several facts are said more than once.

The clearest repetition is the number 0.1f. It stands in the Min attribute on zoom, in the Min attribute on endZoom, and again in the Mathf.Max that guards the division in the gizmo. These are one rule: the least a zoom may be. If someone loosens the inspector limit to 0.05 and misses the guard, the outline quietly stops growing at 0.1 while the field says otherwise. A private constant, MinZoom, can serve all three, because an attribute argument only needs a compile-time constant.

The second repetition is the camera test. The size and the aspect each ask whether cam is null and each carry their own fallback, 5 and 16:9, with a comment above to explain the pair. I would rather start from the two named fallbacks and overwrite both inside a single check. The comment then belongs with the constants, and the method that returns the half extents reads straight down: pick size and aspect, divide by the zoom, build the vector.

The third is the pair of blocks that set Gizmos.color and then call DrawWireCube with a half extent doubled. They differ only in the colour and the extent, so a small static helper taking the position, the half extent and the colour covers both. The two colours become named fields, which also says what each box means: the faint white one is the whole view, the amber one is what the picture keeps.

There is a quieter dependency here too. The line to moveTo sets no colour of its own; it comes out amber only because the second box was drawn just before it. Once the colour is set inside a helper, that would be even harder to notice, so I set TakenColour explicitly before DrawLine. The line looks exactly as it does now, but it no longer depends on the order of the calls above it.

The cut itself can be simpler. Today it compares wide with aspect and then shrinks either the width or the height, so it needs the aspect of the view as well as its half extents. The same answer comes from taking the smaller of the view's width and height times aspect, and the smaller of the view's height and width over aspect. When the view is wider than the frame, the first minimum shrinks the width and the second leaves the height alone; when it is narrower, the roles swap. The method then needs only the half extents.

An example with no main camera, zoom at 2 and the Cinema frame, which the existing comment puts at 2.39: the present lines give a height of 2.5 and a width of about 4.44. Since 16:9 is about 1.78 and not greater than 2.39, the height becomes 4.44 / 2.39, about 1.86. The minimum form compares 4.44 with 5.98 and keeps 4.44, then compares 2.5 with 1.86 and takes 1.86. Both draw the same amber box.

The other way round, take a frame aspect of 1 over the same fallback view at zoom 1, which is about 8.89 by 5 in half extents. Today wide is greater than aspect, so the width becomes 5 and the height stays 5. With the minima, 8.89 against 5 gives 5, and 5 against 8.89 gives 5. An aspect of zero or less currently skips the cut and leaves the whole view; I keep that as an early return, so the division never sees such a value.

The minimum form does assume a positive view size. A negative orthographic size would turn the comparisons round, where the present branch would not care. For a main camera in this kind of scene that is not a setting anyone would probably use, and I accept the assumption. When the view and the frame have exactly the same aspect, the two forms can differ only by float rounding, far below anything a gizmo shows.

I considered calling Photo.Cut from the gizmo, since the comment already says the rule is the same. AutoCapture calls it with the screen's width and height and the frame's aspect, so it probably works in whole pixels, and feeding it world units a few across would probably round badly. Keeping the rule here in world units, with the comment that ties it to Photo.Cut and its worked figure of 3.72, is the safer choice.

Nothing outside the class should notice. AutoCapture reads fields such as look, frame, moveAmount and moveTo, and sets kind, move, seconds and scale on points it makes itself; none of those names, types or defaults change. The zoom fields keep their default of 1 and their lower limit of 0.1. Constants and static fields are not serialized by Unity, so saved scenes and prefabs have nothing new to carry.

Gizmo drawing is awkward to test directly, so the check I would want is mostly on the two calculations. With no main camera and a zoom of 1 the view should be about 8.89 by 5, and a zoom of 0.05 set from code should still be treated as 0.1 and give a height of 50. A cut should shrink the width for a narrow frame, the height for a wide one, and nothing when the aspect is not positive. In the editor, a To Point clip should still show its line in amber.

@@ -17,6 +17,19 @@
         /// </summary>
         public enum Move { Hold, PushIn, PullOut, PanAcross, Rise, Follow, ToPoint }
 
+        /// <summary>
+        /// The least a zoom may be: the inspector stops there, and the outlines never divide by less.
+        /// </summary>
+        private const float MinZoom = 0.1f;
+
+        // What the outlines assume with no main camera: a size of 5 and a 16:9 screen.
+        private const float FallbackSize = 5f;
+        private const float FallbackAspect = 16f / 9f;
+
+        // The camera's whole view, faint, and the part of it the picture keeps.
+        private static readonly Color ViewColour = new Color(1f, 1f, 1f, 0.35f);
+        private static readonly Color TakenColour = new Color(1f, 0.8f, 0.3f, 0.9f);
+
         [Tooltip("Written into the file names.")]
         public string label = "";
 
@@ -26,7 +39,7 @@
         /// Divides the camera's orthographic size. At 2, half the height of the world is in view.
         /// </summary>
         [Tooltip("How near the camera is: 1 is the game's own view, 2 twice as close.")]
-        [Min(0.1f)] public float zoom = 1f;
+        [Min(MinZoom)] public float zoom = 1f;
 
         [Header("Clip")]
         public ShotPoint.Move move = Move.PushIn;
@@ -38,7 +51,7 @@
         public Transform follow;
 
         [Tooltip("How near it ends, for To Point.")]
-        [Min(0.1f)] public float endZoom = 1f;
+        [Min(MinZoom)] public float endZoom = 1f;
 
         [Tooltip("Where it ends, for To Point.")]
         public Transform moveTo;
@@ -88,31 +101,51 @@
 
         private void OnDrawGizmos()
         {
-            var cam = Camera.main;
-            // With no main camera the gizmo assumes a size of 5 and a 16:9 screen.
-            float tall = (cam != null ? cam.orthographicSize : 5f) / Mathf.Max(0.1f, zoom);
-            float wide = cam != null ? cam.aspect : 16f / 9f;
-            var half = new Vector2(tall * wide, tall);
-
             Vector3 at = transform.position;
-            Gizmos.color = new Color(1f, 1f, 1f, 0.35f);
-            Gizmos.DrawWireCube(at, half * 2f);
-
-            float aspect = Photo.FrameAspects[(int)frame];
-            Vector2 taken = half;
-            if (aspect > 0f)
-            {
-                // The same rule as Photo.Cut, in world units. A 16:9 view of half-height 5 at
-                // Cinema keeps a half-height of 8.89 / 2.39 ≈ 3.72.
-                if (wide > aspect) { taken.x = half.y * aspect; } else { taken.y = half.x / aspect; }
-            }
-            Gizmos.color = new Color(1f, 0.8f, 0.3f, 0.9f);
-            Gizmos.DrawWireCube(at, taken * 2f);
+            Vector2 view = ViewHalf();
+            DrawOutline(at, view, ViewColour);
+            DrawOutline(at, TakenHalf(view), TakenColour);
 
             if (kind == Kind.Clip && move == Move.ToPoint && moveTo != null)
             {
+                Gizmos.color = TakenColour;
                 Gizmos.DrawLine(at, moveTo.position);
             }
         }
+
+        /// <summary>
+        /// Half the width and height of the camera's view from here, in world units.
+        /// </summary>
+        private Vector2 ViewHalf()
+        {
+            float tall = FallbackSize;
+            float wide = FallbackAspect;
+            var cam = Camera.main;
+            if (cam != null)
+            {
+                tall = cam.orthographicSize;
+                wide = cam.aspect;
+            }
+            tall /= Mathf.Max(MinZoom, zoom);
+            return new Vector2(tall * wide, tall);
+        }
+
+        /// <summary>
+        /// Half the width and height of what the frame keeps of a view. The same rule as Photo.Cut, in world units:
+        /// a 16:9 view of half-height 5 at Cinema keeps a half-height of 8.89 / 2.39 ≈ 3.72.
+        /// </summary>
+        private Vector2 TakenHalf(Vector2 view)
+        {
+            float aspect = Photo.FrameAspects[(int)frame];
+            // No aspect of its own: the picture is the whole view.
+            if (aspect <= 0f) return view;
+            return new Vector2(Mathf.Min(view.x, view.y * aspect), Mathf.Min(view.y, view.x / aspect));
+        }
+
+        private static void DrawOutline(Vector3 at, Vector2 half, Color colour)
+        {
+            Gizmos.color = colour;
+            Gizmos.DrawWireCube(at, half * 2f);
+        }
     }
 }
